The test client starts the recorder and then loses track of it. Whatever the recorder prints is thrown away, and its exit code is never looked at, so a run that fails looks the same as one that succeeds. If the recorder program is missing or cannot be started, the whole client goes down with it. After each run the client should tell the user how the recorder ended: its exit code and the most recent output, kept short enough to read. A missing or unstartable recorder should produce a clear message and leave the client usable.

This window exists to exercise the recorder, yet it says nothing about how a recorder run ends. The Start handler spins up a thread, calls ExcuteProcess with null for the output handler, and lets the thread finish. ExcuteProcess begins reading both output streams and waits for the exit, but it is void, so the exit code disappears together with the process object. Whoever tries the recorder from here learns only what arrives through the result pipe, which is least likely to say anything useful when the recorder has failed.

The second gap is harsher. The path is put together inside the thread and goes straight to ExcuteProcess with no check and no handler around the call. When the executable is absent, starting the process throws a Win32Exception on that thread, and an unhandled exception on a thread created this way ends the application. A test client that vanishes because the plugin folder has not been deployed is a poor diagnostic tool.

The facts I want are already at hand inside ExcuteProcess, so I let it return the exit code instead of nothing. It is public, and its parameters stay as they are, so a call written as a plain statement keeps compiling and simply ignores the value. Reading ExitCode has to happen right after WaitForExit and within the using block, because the process object is disposed on leaving it. Its summary comment also needs to mention the return value.

For the output, I use the handler parameter that the method already takes rather than inventing a second way to launch a process. A new private method, RunRecorder, passes a handler that gathers lines, turns the outcome into text and returns that text. The alternative is to put all of this into the click lambda, but that handler already deals with the running check, the thread and the pipe, and the report reads more easily as a method of its own.

The handler has two details to respect. The framework raises the event with null Data when a stream ends, so I skip null, and I skip empty lines along with it because they add nothing to a short report. Standard output and standard error share one handler but are read independently, so two lines can arrive at the same moment on different threads. Queue is not safe for that, hence the lock around adding and trimming. Once the parameterless WaitForExit returns, both streams have been read to their end, so building the report afterwards needs no lock.

A recorder can be chatty over a long session, and a message box holding thousands of lines is useless. I keep only the latest 20 lines, in a constant, and drop the oldest whenever the queue grows past that. The end of the output is the part that normally explains a failure, which is why I keep the tail and not the beginning. It also keeps memory use bounded by line count however long the recorder runs.

Take a recorder that prints 25 non-empty lines to standard output and exits with code 3. Under the present lines the handler is null, the 25 lines go nowhere, the 3 is never read, and the user sees nothing about the ending. Under the new lines the queue ends up holding lines 6 to 25, and the message reads 录制程序已退出，退出代码：3 followed by 最后输出： and those 20 lines. A run that exits with 0 and prints nothing gives only the first line, with 0 as the code.

Now take a machine where TRecorder.exe is not under Plugins\WeCourse. Today the click creates and listens on a ResultPipe while the thread fails and brings the application down. With the change, the handler works out the path first, finds no file, shows 找不到录制程序： with the full path, and returns. That check deliberately comes before the pipe is created, so a start that has no chance of succeeding does not leave a listening pipe behind. Showing the full path also tells the user where the file is expected.

The existence check alone is not enough, because a file can be present and still be refused, for example when it is not a valid executable or access is denied. RunRecorder therefore also catches Win32Exception and returns the system's message as the report. I catch that type only; anything else would be a mistake in this code and should not be passed off as a failed start. In this rarer case the pipe may already exist, just as it does after an ordinary run, and I leave its handling alone.

I do consider closing the pipe when the recorder ends, since the recorder's thread now knows that moment. I decide against it: the Close handler returns early when neither recorder process is running, which suggests that ResultPipe.Close probably expects a live recorder. That would have to be checked in ResultPipe first, and the report does not depend on it.

The report is produced on the worker thread, so ShowReport hands it to the window's Dispatcher with BeginInvoke. The worker does not wait for the user to dismiss the box, and the message appears on the window's own thread. If the user has closed the window and the dispatcher has shut down by the time the recorder ends, the queued call is not run, which is fine because nobody is left to read it. The thread stays separate for the same reason as before: the call blocks until the recorder exits.

A test should pin down that ExcuteProcess returns the code of a small command that exits with a non-zero value. For the report, it should check that 25 lines are reduced to the last 20 in order, that exactly 20 are all kept, that blank lines do not count, and that no output means no output heading. By hand, I would click Start with the executable moved away, then with a text file renamed to TRecorder.exe, and confirm that the window survives both.

@@ -1,9 +1,11 @@
 /*
  * Launches an external recorder program from a button and shows the messages it reports through a
  * result pipe. A second button closes that pipe. Both handlers are wired when the window loads and
- * share one pipe variable.
+ * share one pipe variable. When the recorder ends, its exit code and last output lines are shown.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,11 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        /// <summary>
+        /// How many of the recorder's latest output lines the report keeps.
+        /// </summary>
+        private const int MaxReportLines = 20;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -28,9 +35,9 @@
 
         /// <summary>
         /// Waits for the process to exit, and standard output and error lines both go to the same
-        /// handler.
+        /// handler. Returns the exit code of the process.
         /// </summary>
-        public void ExcuteProcess(String exe, String arg, DataReceivedEventHandler output)
+        public int ExcuteProcess(String exe, String arg, DataReceivedEventHandler output)
         {
             using (Process exep = new Process())
             {
@@ -49,6 +56,7 @@
                 exep.BeginOutputReadLine();
                 exep.BeginErrorReadLine();
                 exep.WaitForExit();
+                return exep.ExitCode;
             }
         }
 
@@ -64,6 +72,35 @@
                 return true;
         }
 
+        /// <summary>
+        /// Runs the recorder until it exits and returns a report of how it ended, or of why it
+        /// could not be started.
+        /// </summary>
+        private String RunRecorder(String tRecorder)
+        {
+            var lastLines = new Queue<String>();
+            try
+            {
+                int exitCode = ExcuteProcess(tRecorder, "", (o, ev) =>
+                {
+                    // Data is null when a stream ends. Blank lines are of no use in the report.
+                    if (string.IsNullOrEmpty(ev.Data)) return;
+
+                    // Output and error lines can arrive on different threads at the same time.
+                    lock (lastLines)
+                    {
+                        lastLines.Enqueue(ev.Data);
+                        if (lastLines.Count > MaxReportLines) lastLines.Dequeue();
+                    }
+                });
+                return BuildReport(exitCode, lastLines);
+            }
+            catch (Win32Exception ex)
+            {
+                return "录制程序启动失败：" + ex.Message;
+            }
+        }
+
 
         private void Window_Loaded_1(object sender, RoutedEventArgs e)
         {
@@ -76,12 +113,19 @@
                 // created.
                 if (IsRunning("TRecorder")) return;
 
-                // Runs on its own thread because ExcuteProcess blocks until the recorder exits,
+                var tRecorder = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Plugins\\WeCourse\\TRecorder.exe");
+                // Checked before the pipe is created, so a missing recorder leaves no pipe behind.
+                if (!File.Exists(tRecorder))
+                {
+                    MessageBox.Show("找不到录制程序：" + tRecorder);
+                    return;
+                }
+
+                // Runs on its own thread because RunRecorder blocks until the recorder exits,
                 // which would freeze the window.
                 new Thread(() =>
                 {
-                    var tRecorder = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Plugins\\WeCourse\\TRecorder.exe");
-                    ExcuteProcess(tRecorder, "", null);
+                    ShowReport(RunRecorder(tRecorder));
                 }).Start();
 
                 resultPipe = new ResultPipe();
@@ -101,5 +145,27 @@
                 if (resultPipe != null) resultPipe.Close();
             };
         }
+
+        /// <summary>
+        /// Gives the exit code, followed by the last output lines if there are any.
+        /// </summary>
+        private static String BuildReport(int exitCode, Queue<String> lastLines)
+        {
+            String report = "录制程序已退出，退出代码：" + exitCode;
+            if (lastLines.Count > 0)
+            {
+                report += Environment.NewLine + "最后输出：" + Environment.NewLine
+                    + String.Join(Environment.NewLine, lastLines.ToArray());
+            }
+            return report;
+        }
+
+        /// <summary>
+        /// Shows the report on the window's thread without making the calling thread wait.
+        /// </summary>
+        private void ShowReport(String report)
+        {
+            Dispatcher.BeginInvoke(new Action(() => MessageBox.Show(report)));
+        }
     }
 }
